The dialog answerer in the test harness breaks as soon as a dialog is not exactly what the test expected. A missing or doubled button makes it throw from a timer tick inside the message loop, and the dialog stays open. An ampersand mnemonic such as "&OK", or a button inside a panel, is not found. A confirmation opened from another dialog gets the wrong form. An answerer whose dialog never came keeps answering the next test's dialogs.

Such dialogs should be answered where possible. An unexpected dialog should be closed and recorded so the test can fail plainly. Answering should end with the test.

AnswerDialogs starts a WinForms timer that ticks every 200 ms. On each tick it takes the first visible modal form in Application.OpenForms and records its caption and texts in Dialogs. It then looks up the button with `dialog.Controls.OfType<Button>().Single(b => b.Text == queue.Peek())`, dequeues the name and clicks the button. The timer stops when the queue is empty. Every answer the tests depend on, such as "OK" from the child process or "Cancel" in the end tests, goes through this one lookup, so its weak spots affect every test that meets a dialog.

The first weak spot is Single. If the dialog has no button with that exact text, or has two, it throws InvalidOperationException. That exception comes from the timer tick, which runs inside whatever message loop is pumping at the time. Usually that is the nested loop of the program's own ShowDialog, reached from Application.DoEvents in Pump. So the exception does not surface as an assertion in the test. It escapes from the message loop, and the dialog that caused it is still open. The program's ShowDialog never returns, and the test is stuck in a loop nobody ends.

The comparison is also too literal. A button whose text is "&OK" shows as "OK" with an underlined O. A test author who writes AnswerDialogs("OK") after reading the screen gets nothing. Only `dialog.Controls` is searched, so a button placed in a FlowLayoutPanel or a Panel at the bottom of the dialog is never found. Both cases end in the same Single failure.

Nested dialogs are the third problem. Suppose a dialog's "Yes" opens a confirmation with "OK", and the test calls AnswerDialogs("Yes", "OK"). The first tick finds the outer dialog, dequeues "Yes" and clicks. The click handler calls ShowDialog for the confirmation, and the timer ticks again inside that nested loop. OpenForms lists forms in the order they were opened, and the outer dialog is still visible and modal. So FirstOrDefault returns the outer dialog again, looks for "OK" on it, and Single throws. The form the student would actually face is the one opened last, so the pick should be LastOrDefault.

Fourth, the timer only ever stops itself after the last answer. If a test queues an answer for a dialog that never appears, the timer keeps running after CloseForms. Forms are disposed there and GlobalTimer is disposed, but nothing touches the answerer. The next test's first dialog is then answered by a timer that belongs to a finished test, with a button it never asked for. DisableTestParallelization makes the tests run one after another, so this leftover timer can see the next test's forms.

What I want is this. Dialogs are answered when the intended button can be identified. A dialog that cannot be answered is closed rather than left waiting, so the program's ShowDialog returns Cancel and the test moves on, and it is recorded so the test can assert on it. Closing is the only move that cannot pick a wrong answer. Clicking some other button would be a guess, and leaving the dialog open is what causes the hang. The record goes into a new public list, Unanswered, kept beside Dialogs and described the same way: caption and texts joined with "|". Dialogs keeps meaning "the dialogs answered", so its existing assertions read the same. I do not clear Unanswered in CloseForms, because Dialogs is not cleared there either and tests already call Dialogs.Clear() themselves.

Instead of Single I collect the matching buttons into a list and require exactly one. Zero or several both count as unanswerable. That keeps the strictness Single had about ambiguous dialogs but takes the failure out of the message loop. Matching compares the texts as shown. A small Plain helper turns "&OK" into "OK" and "&&" into a literal "&", using a placeholder character so doubled ampersands survive the single-ampersand removal. The wanted text goes through the same helper, so AnswerDialogs("&OK") and AnswerDialogs("OK") both work. The search walks the dialog's controls recursively through a Buttons helper.

I deliberately keep the recorded texts as they are, the dialog's direct controls plus its private string fields. Widening them to nested controls would add entries, including empty panel texts, to strings that tests may compare in full. The task is about finding and pressing the button, not about what Dialogs reports.

Stopping the timers needs bookkeeping. A static list holds the running answerers. AnswerDialogs adds its timer, and a Stop helper stops it, removes it from the list and disposes it. The tick uses Stop when the queue empties. CloseForms calls Stop on a copy of the list right after GlobalTimer.Dispose(), so each test ends with no answerer left. Disposing a WinForms timer from inside its own tick is safe, and the click after it still runs because it only uses the button already found.

I keep the original order inside the tick: dequeue first, then click. The click can open the next dialog in a nested loop, and the re-entrant tick must then see the next name, not the one just used. For the same reason I add a guard at the top of the tick that returns when the queue is already empty. A tick queued before the stop cannot reach Peek on an empty queue.

Calling AnswerDialogs with no buttons today starts a timer that throws on Peek at the first dialog. Passing null throws from the Queue constructor. Neither means anything, so both now return without starting a timer. A null among the names passes through Plain as null and never equals a button text, which is never null. The dialog meeting it is closed and recorded rather than crashing.

Two examples. A dialog captioned "提示" with a label and buttons "&OK" and "&Cancel", answered with "Cancel": today no text equals "Cancel", Single throws and the test hangs. With the change, Plain("&Cancel") is "Cancel", exactly one button matches, the dialog string goes into Dialogs and Cancel is clicked. The same dialog answered with "Retry" today also throws. With the change it is closed, its description goes into Unanswered with a console line, and the queue still holds "Retry" for a later dialog.

A test should pin down the three cases. A dialog with a mnemonic button inside a panel is answered. A nested confirmation is answered in order with the outer dialog's answer first. An unexpected dialog ends up in Unanswered while the program continues. Also, after CloseForms, a dialog in the next test is not touched by an earlier answerer.

@@ -143,6 +143,11 @@
             // The next sign-in starts as a new program does, before its own download is done.
             AppConfig.DownloadStatus = 0;
             GlobalTimer.Dispose();
+            // Answerers whose dialogs never came would otherwise answer the next test's dialogs.
+            foreach (System.Windows.Forms.Timer timer in answering.ToList())
+            {
+                Stop(timer);
+            }
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 (form as FormAffirm)?.ClearAllSystemTimer();
@@ -157,16 +162,40 @@
         public static readonly System.Collections.Generic.List<string> Dialogs = new System.Collections.Generic.List<string>();
 
         /// <summary>
+        /// What the dialogs AnswerDialogs could not answer said: those with no button of the expected
+        /// text, or with more than one. They are closed so that the program goes on.
+        /// </summary>
+        public static readonly System.Collections.Generic.List<string> Unanswered = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// The timers of AnswerDialogs still waiting for their dialogs.
+        /// </summary>
+        static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> answering = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+
+        /// <summary>
         /// Answers the dialogs that open next, one after another: the button with the given text
-        /// is clicked.
+        /// is clicked, wherever it sits in the dialog and whether or not its text marks a mnemonic
+        /// with '&amp;'. A dialog opened from another is answered before it. A dialog with no such
+        /// button, or with more than one, is not answered but closed and kept in Unanswered.
+        /// Answering ends with CloseForms, even if not every dialog came.
         /// </summary>
         public static void AnswerDialogs(params string[] buttons)
         {
+            if (buttons == null || buttons.Length == 0)
+            {
+                return;
+            }
             var queue = new System.Collections.Generic.Queue<string>(buttons);
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            answering.Add(timer);
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Modal);
+                if (queue.Count == 0)
+                {
+                    return;
+                }
+                // A dialog opened from another dialog is in front of it and comes later in OpenForms.
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
                 if (dialog == null)
                 {
                     return;
@@ -174,19 +203,61 @@
                 var texts = dialog.Controls.Cast<Control>().Select(c => c.Text)
                     .Concat(dialog.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(dialog)));
                 string said = dialog.Text + "|" + string.Join("|", texts);
+                var matching = Buttons(dialog).Where(b => Plain(b.Text) == Plain(queue.Peek())).ToList();
+                if (matching.Count != 1)
+                {
+                    // Not the dialog that was expected: it is closed so that the program goes on
+                    // rather than waiting in it, and the test can tell from Unanswered.
+                    Unanswered.Add(said);
+                    Console.WriteLine("unanswered dialog: " + said);
+                    Console.Out.Flush();
+                    dialog.Close();
+                    return;
+                }
                 Dialogs.Add(said);
                 Console.WriteLine("dialog: " + said);
                 Console.Out.Flush();
-                Button button = dialog.Controls.OfType<Button>().Single(b => b.Text == queue.Peek());
+                Button button = matching[0];
                 queue.Dequeue();
                 if (queue.Count == 0)
                 {
-                    timer.Stop();
+                    Stop(timer);
                 }
                 button.PerformClick();
             };
             timer.Start();
         }
+
+        static void Stop(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            answering.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// The buttons of a dialog, also those inside its panels.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<Button> Buttons(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var button = child as Button;
+                if (button != null)
+                {
+                    yield return button;
+                }
+                foreach (Button inner in Buttons(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A button text as it is shown: "&amp;OK" is "OK", "&amp;&amp;" is "&amp;".
+        /// </summary>
+        static string Plain(string text) => text?.Replace("&&", "\u0001").Replace("&", "").Replace("\u0001", "&");
     }
 }
 
